The music can only be cut off. Stop() silences the media player at once. So leaving the menu for a level, or ending a level, always drops the current track dead in the middle of a phrase. The game needs a way to ask the music to fade out over a chosen number of frames and then end up stopped exactly as Stop() leaves it. The player's chosen music volume must come back afterwards, and pausing, resuming, playing or stopping during a fade must behave sensibly. None of the existing calls should change their behaviour when no fade is running.

Every way of ending the music today is abrupt. Stop() calls MediaPlayer.Stop() and sets CurrentPlayState to Stopped. Pause() only records Paused, and Update then calls MediaPlayer.Pause() on the next frame. Play() calls MediaPlayer.Play(currentPlayingSong) directly. Nothing ever lowers MediaPlayer.Volume except SetMusicVolume(), which maps CurrentMusicVolumeLevel onto 0, 0.1, 0.25, 0.5, 0.75 or 1. So a smooth exit is impossible without the caller poking the global MediaPlayer.Volume itself. That would then leave the volume wrong for the next song, because nothing restores it.

The class already follows a request-then-Update pattern. Pause and Resume only set CurrentPlayState, and the switch in Update acts on the player once per frame. A fade fits that pattern well. A request records the starting volume and a per-frame step and moves into a new state. Each Update lowers the volume by one step until it reaches zero, then stops the music. Update receives no GameTime, so the fade length has to be counted in Update calls, meaning frames. That is how the public method will take it: FadeOut(int fadeFrames).

I add FadingOut = 5 to PlayState rather than keeping a separate boolean. CurrentPlayState is public, and a caller waiting for the fade to end can simply watch for it to become Stopped. A separate flag would allow combinations like Paused-and-fading that the switch in Update would then have to untangle. Adding an enum member with a new value leaves the existing members and their numbers untouched. Code that compares against Playing, Paused, Stopped or Resume keeps working.

Two private floats hold the fade: fadeVolume, the volume the fade has reached, and fadeStep, how much to take off per frame. FadeOut sets fadeStep to the current MediaPlayer.Volume divided by the frame count. Fades at a low volume level therefore take the same number of frames as fades at full volume, which is what a caller choosing a length expects. For example, at level Two the volume is 0.25, and FadeOut(50) gives a step of 0.005. The volume reaches 0.245 after the first Update, 0.125 after twenty-five, and zero after fifty. Float rounding may leave a tiny positive remainder, in which case it takes one more frame. At that point Update calls Stop(). Under the present code the same request could only be Stop(), and the track goes from 0.25 to silence in one frame.

FadeOut refuses to start a fade in several cases and simply calls Stop(). These are: CurrentPlayState is neither Playing nor FadingOut, the player is not actually in MediaState.Playing, fadeFrames is zero or negative, or MediaPlayer.Volume is already zero. The last case matters. With level Off the step would be zero, and Update would still stop the music a frame later rather than at once. Falling back to Stop() keeps the caller's intent, which is that the music ends up stopped, in every case. If FadeOut is called again while a fade runs, it recomputes the step from the present, already lowered volume, so a second call restarts the fade rather than jumping back to full volume.

The new Update case subtracts the step and writes the result to MediaPlayer.Volume. If the volume has reached zero, or the player has left MediaState.Playing on its own, it calls Stop(). A level track can end naturally in the middle of a fade. Treating that as the end of the fade is deliberate, because chaining to the next level track would defeat the point of fading out. The Playing case, which does the chaining, is never entered while the state is FadingOut. The previousMediaState line at the end of Update still runs after the new case, so the chaining test keeps comparing against the state at the end of the last frame.

Restoring the player's volume is the part that needs the most care. The fade writes MediaPlayer.Volume directly, so whatever ends the fade must put the chosen level back. Otherwise the next Play() would start at whatever the fade reached. I add a private helper, EndFade(PlayState nextState). It notes whether the state was FadingOut, sets CurrentPlayState to nextState, and calls SetMusicVolume() only if a fade was running. Play() and Stop() now set their state through it, so with no fade running they do exactly what they did before. Stop still calls MediaPlayer.Stop() first and then sets Stopped. Play still calls MediaPlayer.Play(currentPlayingSong) and then sets Playing. Stop restores the volume after the player is already stopped, so the old track never blips back to full volume.

SetMusicVolume() gains a guard that returns early while CurrentPlayState is FadingOut. Without it, an options screen changing CurrentMusicVolumeLevel mid-fade would call SetMusicVolume(). That would put the volume back up for one frame before the next Update lowered it again. With the guard, the new level is simply applied when the fade ends. That works because EndFade changes the state away from FadingOut before calling SetMusicVolume(), so the guard no longer blocks it there. The constructor calls SetMusicVolume() before any state is assigned, and Stop() in the constructor passes through EndFade with no fade running, so start-up is unchanged.

Pause during a fade needs special handling. Normally Pause() only records the request and Update pauses the player next frame. If it restored the volume straight away, the fading track would sound at full volume for that one frame. So when a fade is running, Pause() calls MediaPlayer.Pause() immediately, then restores the volume and records Paused through EndFade. The Paused case in Update then sees the player already paused and does nothing more. When no fade runs, Pause() behaves as now.

For Resume during a fade, the sensible meaning is "keep playing, stop fading". The track is still playing, so setting Resume would leave the Resume case in Update waiting for a player state that never changes. It would also leave the volume low. So when a fade runs, Resume() ends the fade with the state Playing and the volume restored. Otherwise it records Resume exactly as before. I also update its Post comment, which currently says the state is set to resume unconditionally.

SetSong during a fade changes currentPlayingSong, songNumber, the rotation fields and the repeat flag; it does not start or stop the player. So a caller can fade the menu, pick the level track while the fade runs, and call Play() once CurrentPlayState reads Stopped. Alternatively, calling Play() early cuts the fade short and restores the volume through EndFade. Game1 creates one Music object with new Music(Content) and keeps it as currentMusic. Nothing it does today passes through the new state unless it calls the new method, so its behaviour is unchanged.

A test should pin down several cases. A fade of N frames from Playing reaches Stopped after N Update calls, or N plus one with rounding, with MediaPlayer.Volume back at the level's value. FadeOut with zero or negative frames, at volume level Off, or while Paused behaves exactly like Stop(). Changing CurrentMusicVolumeLevel and calling SetMusicVolume() mid-fade leaves the fade undisturbed, and the new level is applied at the end. Pause, Resume, Play and Stop each leave the volume restored when called mid-fade. A level track ending during a fade does not start the next track.

@@ -21,6 +21,7 @@
             Paused = 2,
             Stopped = 3,
             Resume = 4,
+            FadingOut = 5,
         }
 
         public enum VolumeLevel        //This enum represents the different volume levels that can be set for the music
@@ -46,6 +47,11 @@
         private PlayState currentPlayState;
         private MediaState previousMediaState;
         private Song currentPlayingSong;
+        /// <summary>
+        /// While CurrentPlayState is FadingOut, fadeVolume is the volume the fade has reached and
+        /// fadeStep is how much Update takes off it each frame.
+        /// </summary>
+        private float fadeVolume, fadeStep;
         /// <summary>
         /// previousSongNumber cycles 0, 1, 2, 0 and decides which level track comes next, while
         /// songNumber holds the value Update reads when the current track ends.
@@ -145,6 +151,13 @@
         //      then the volume is set to 0.5
         public void SetMusicVolume()
         {
+            // While a fade is running it owns MediaPlayer.Volume; the chosen level is applied when
+            // the fade ends.
+            if (CurrentPlayState == PlayState.FadingOut)
+            {
+                return;
+            }
+
             // Maps the five menu steps onto an uneven curve, 0.1, 0.25, 0.5, 0.75, 1, so the lower
             // steps stay quieter; values outside the enum leave the volume as it was.
             switch (CurrentMusicVolumeLevel)
@@ -263,6 +276,20 @@
                         CurrentPlayState = PlayState.Playing;
                     }
                     break;
+                case PlayState.FadingOut:
+                    // One step per Update call, so the fade length is counted in frames. A track
+                    // that ends on its own mid-fade ends the fade too, and level tracks do not
+                    // chain while fading.
+                    fadeVolume -= fadeStep;
+                    if (fadeVolume <= 0f || MediaPlayer.State != MediaState.Playing)
+                    {
+                        Stop();
+                    }
+                    else
+                    {
+                        MediaPlayer.Volume = fadeVolume;
+                    }
+                    break;
             }
 
             // Recorded last, after any Play call, so on the next frame the stop test compares
@@ -277,7 +304,7 @@
         public void Play()
         {
             MediaPlayer.Play(currentPlayingSong);
-            CurrentPlayState = PlayState.Playing;
+            EndFade(PlayState.Playing);
         }
 
         //Method: Stop()
@@ -287,7 +314,29 @@
         public void Stop()
         {
             MediaPlayer.Stop();
-            CurrentPlayState = PlayState.Stopped;
+            EndFade(PlayState.Stopped);
+        }
+
+        //Method: FadeOut()
+        //Pre: The number of frames the fade should last
+        //Post: The music volume drops to nothing over that many updates and the music is then stopped
+        //Desc: This method starts a fade of the playing music; once it finishes the PlayState is Stopped
+        //      and the volume is set back to the current music volume level
+        public void FadeOut(int fadeFrames)
+        {
+            // Only music that is actually playing can fade; anything else, a length of zero or less,
+            // or a silent volume stops at once like Stop().
+            if ((CurrentPlayState != PlayState.Playing && CurrentPlayState != PlayState.FadingOut)
+                || MediaPlayer.State != MediaState.Playing || fadeFrames <= 0 || MediaPlayer.Volume <= 0f)
+            {
+                Stop();
+                return;
+            }
+
+            // Calling again during a fade restarts it from the present, already lowered volume.
+            fadeVolume = MediaPlayer.Volume;
+            fadeStep = fadeVolume / fadeFrames;
+            CurrentPlayState = PlayState.FadingOut;
         }
 
         //Method: Pause()
@@ -296,17 +345,37 @@
         //Desc: This method sets the Music's PlayState to Paused
         public void Pause()
         {
-            // Only records the request; the media player is paused in the next Update.
-            CurrentPlayState = PlayState.Paused;
+            // Only records the request; the media player is paused in the next Update. During a
+            // fade the player is paused at once so restoring the volume is not heard.
+            if (CurrentPlayState == PlayState.FadingOut)
+            {
+                MediaPlayer.Pause();
+            }
+            EndFade(PlayState.Paused);
         }
 
         //Method: Resume()
         //Pre: Music object is defined
-        //Post: playstate is set to resume
+        //Post: playstate is set to resume, or to playing if a fade was running
         //Desc: This method sets the Music's PlayState to Resume
         public void Resume()
         {
-            CurrentPlayState = PlayState.Resume;
+            // The music is still playing during a fade, so resuming just cancels the fade.
+            EndFade(CurrentPlayState == PlayState.FadingOut ? PlayState.Playing : PlayState.Resume);
+        }
+
+        //Method: EndFade()
+        //Pre: The PlayState the music should move to
+        //Post: PlayState is set and the music volume is restored if a fade was running
+        //Desc: This method ends any running fade so the chosen music volume level applies again
+        private void EndFade(PlayState nextState)
+        {
+            bool wasFading = CurrentPlayState == PlayState.FadingOut;
+            CurrentPlayState = nextState;
+            if (wasFading)
+            {
+                SetMusicVolume();
+            }
         }
 
     }
